`IsPrimitive` reports the enum codes `eB`, `eW` and `eL` as primitives, yet the conversion to CLR types throws for exactly those codes. The comment in `IsPrimitive` admits this. A caller that checks `IsPrimitive` before converting a type code can still fail on an enum. The primitive check should agree with the conversion: only integers, single and double floating-points and booleans should count as primitive.

Callers that really need to recognise enum codes should have their own way to ask, `IsEnum`, so that dropping enums from the primitive set does not leave them without a check.

`IsPrimitive` returns true for the eight integer codes (`iB` through `uQ`), `fS`, `fD`, the three enum codes `eB`, `eW` and `eL`, and `boolCode`. Everything else falls to `default` and returns false. The comment at the top of the switch says a true result does not promise `ToClrType` support, because `eB`, `eW` and `eL` are primitive here but throw there. That comment documents the defect rather than excusing it. A method called `IsPrimitive`, sitting next to a conversion that handles primitives, is the obvious guard to call before converting. As written, the guard lets through three codes that the conversion rejects.

The cause is that "primitive" here mixes two ideas: "this is a scalar native value" and "this has a direct CLR primitive counterpart". Enums are scalars, but they do not map onto a single CLR primitive the way `iL` or `fD` does. That is probably why `ToClrType` refuses them. The comment names only `eB`, `eW` and `eL` as the mismatch, so I take the remaining codes in the switch to be the ones the conversion accepts.

I narrow `IsPrimitive` to integers, single and double floating-points and booleans, and I give enum detection its own extension, `IsEnum`, covering `eB`, `eW` and `eL`. I considered keeping `IsPrimitive` as it is and only strengthening the warning in the comment. That leaves every caller to remember the exception, and it is how the mismatch arose in the first place. A flag parameter that opts enums in or out would keep the two meanings tangled in one method. A separate predicate is clearer, and it matches the existing style of small switch-based checks such as `IsAnyFixedPointType`.

Some examples. Today `NativeTypeCode.eW.IsPrimitive()` returns true. After the fix it returns false, and `NativeTypeCode.eW.IsEnum()` returns true. `NativeTypeCode.iL.IsPrimitive()` returns true before and after, and `iL.IsEnum()` is false. `NativeTypeCode.fxpCode.IsPrimitive()` stays false, `fxpCode.IsEnum()` is false, and `IsAnyFixedPointType` is untouched, so it still reports `fxpCode` and `cfpCode` as fixed-point with the same out value. `boolCode` remains primitive.

This is a visible behaviour change for callers: anything that used `IsPrimitive` to mean "scalar, including enums" now gets false for the three enum codes. Those call sites probably need to check `IsPrimitive() || IsEnum()` instead, and that has to be checked across the program. Callers that used `IsPrimitive` as a guard before conversion are the ones this fixes, and they need no change. No names change, no signatures change, and nothing is stored, so no saved data or protocol depends on the result.

The comments have to follow the code. The XML summary and the returns text of `IsPrimitive` should say which families count and point to `IsEnum`. The comment at the top of the switch currently says a true result does not promise conversion support. It should instead list enums among the codes that fall to `default`, and say the set is kept to codes with a direct CLR primitive counterpart. The comment above the case labels should drop "enums". `IsEnum` gets its own doc comment in the same form as its siblings.

Tests should pin down several things. Each of the eight integer codes, `fS`, `fD` and `boolCode` is primitive and not an enum. `eB`, `eW` and `eL` are enums and not primitive. `fxpCode` and `cfpCode` are neither. A useful extra test walks every code for which `IsPrimitive` returns true and calls `ToClrType` on it, asserting that none throws. That keeps the two methods in step if either one grows later.

@@ -6,18 +6,19 @@
     public static class NativeTypeCodeExtensions
     {
         /// <summary>
-        /// Indicates if a <see cref="NativeTypeCode"/> is any native primitive type.
+        /// Indicates if a <see cref="NativeTypeCode"/> is a native primitive type: an integer, a single or double
+        /// floating-point, or a boolean. Enum codes are not primitives; use <see cref="IsEnum"/> for those.
         /// </summary>
         /// <param name="typeCode"><see cref="NativeTypeCode"/>.</param>
-        /// <returns>True if the type is a primitive, false otherwise.</returns>
+        /// <returns>True if the type is an integer, floating-point or boolean primitive, false otherwise.</returns>
         public static bool IsPrimitive(this NativeTypeCode typeCode)
         {
-            // Strings, arrays, fixed-point and void fall to default and report false. A true
-            // result does not promise ToClrType support, because eB, eW and eL are primitive here
-            // but throw there.
+            // Strings, arrays, enums, fixed-point and void fall to default and report false. The set
+            // is kept to codes with a direct CLR primitive counterpart so that it agrees with
+            // ToClrType; enum codes are reported by IsEnum instead.
             switch (typeCode)
             {
-                // Integers, single and double floating-points, enums and booleans are primitives.
+                // Integers, single and double floating-points and booleans are primitives.
                 case NativeTypeCode.iB:
                 case NativeTypeCode.iW:
                 case NativeTypeCode.iL:
@@ -28,10 +29,27 @@
                 case NativeTypeCode.uQ:
                 case NativeTypeCode.fS:
                 case NativeTypeCode.fD:
+                case NativeTypeCode.boolCode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if a <see cref="NativeTypeCode"/> is any native enum type.
+        /// </summary>
+        /// <param name="typeCode"><see cref="NativeTypeCode"/>.</param>
+        /// <returns>True if the type is an enum, false otherwise.</returns>
+        public static bool IsEnum(this NativeTypeCode typeCode)
+        {
+            // Enums are kept apart from IsPrimitive because they have no direct CLR primitive
+            // counterpart and ToClrType rejects them.
+            switch (typeCode)
+            {
                 case NativeTypeCode.eB:
                 case NativeTypeCode.eW:
                 case NativeTypeCode.eL:
-                case NativeTypeCode.boolCode:
                     return true;
                 default:
                     return false;
